The extension class covers GET, POST, PUT and DELETE but has no way to send PATCH. Callers that need a partial update have to leave the class and build the request themselves. That means losing the shared handling of extra headers, Authorization, body building by media type, Content-Type replacement and the typed-result-or-throw behaviour.

PATCH should be offered in the same three shapes the class already offers for POST and PUT: a typed result from a value body, a typed result from caller-supplied content, and no result. It should behave exactly like its PUT counterparts, and it must work on frameworks where HttpClient has no PATCH helper of its own.

Every public method here follows one recipe. When `extraInfo` is present, it copies the headers and the Authorization value onto the client's `DefaultRequestHeaders`. It builds a body through `GetHttpContent` and replaces the Content-Type when `extraInfo.ContentType` is not blank. It then calls the matching verb on the client and hands the response to `TryParse`, or checks `IsSuccessStatusCode` for the methods that return nothing. There are GET, four POST shapes, two PUT shapes and two DELETE shapes, but no PATCH at all. A caller wanting a partial update today has to build an `HttpRequestMessage` by hand and loses everything the recipe gives: the body built from `mediaType`, the `TryParse` rules, and the throw whose message is the reply body.

The natural model for PATCH is PUT, because both send a body and differ only in the HTTP method. So I want a `PatchAsync<TResult,TValue>` that mirrors `PutAsync<TResult,TValue>` and a `PatchAsync<TValue>` that mirrors the no-result `PutAsync<TValue>`. There is no PUT overload that takes raw `HttpContent`. POST has one, though, and PATCH bodies are often in formats this class cannot build, such as JSON Patch or merge-patch documents that a caller prepares as text. A `PatchAsync<TResult>` that takes an `HttpContent` and follows the POST overload closely covers that. It uses the caller's content as given, never disposes it, replaces its Content-Type only when both the content and a non-blank `ContentType` exist, and awaits the body read for the error message.

The main design question is how to send the request. The class calls `client.GetAsync`, `client.PostAsync`, `client.PutAsync` and `client.DeleteAsync`. A `client.PatchAsync` instance method exists only on newer frameworks, and this library may well be built for a target that lacks it. Using it would tie the whole file to that target. I would rather go through `SendAsync`, which every HttpClient has, with a request built from `new HttpMethod("PATCH")`. `HttpMethod.Patch` has the same problem as `PatchAsync`, so I construct the method from its name. I put this into one small private helper, `SendPatchAsync`, so the three public methods differ from their PUT and POST siblings only in the line that sends.

The request is built with the `string` constructor of `HttpRequestMessage`. That constructor accepts a relative or absolute URI, and a null or empty one, exactly as the string-taking verb methods on HttpClient do. `SendAsync` then combines a relative URI with `BaseAddress` the same way `PutAsync` does. Headers and Authorization still come from `DefaultRequestHeaders`. `SendAsync` merges those into the request, so PATCH carries whatever `AddHeaders` and `SetBearerToken` placed on the client, with the same lasting effect on later requests that the other verbs already have.

I deliberately do not dispose the request message in the helper. Disposing an `HttpRequestMessage` disposes its `Content`. For the `HttpContent` overload that content belongs to the caller and must survive the call, as it does for the POST overload today. For the value-body overloads the `using` around `GetHttpContent` already disposes the content. The client's own verb methods also leave the request they create undisposed. In addition, `TryParse` copies `response.RequestMessage` into the message it hands back when `TResult` can hold an `HttpResponseMessage`, so disposing it early would give such callers a dead request object.

Inside the typed PATCH methods nothing else changes from the PUT and POST bodies. `TryParse` still checks first whether `TResult` can take the `HttpResponseMessage` itself. If it cannot, it reads the body when `checkResponseStatus` is false or the status is 2xx, returns the text verbatim for `string`, and otherwise deserializes JSON when the body is non-empty. The false path still throws `HttpRequestException` with the reply text. I keep the blocking `.Result` read in the value-body overload to match `PutAsync<TResult,TValue>`, and the awaited read in the `HttpContent` overload to match the POST overload it copies, so each new method is a recognisable twin of an existing one.

Here is an example. Today, sending `new { Name = "x" }` as PATCH with `MediaTypes.Json` is impossible through this class. After the change, `PatchAsync<string, object>("items/1", new { Name = "x" })` builds the body `{"Name":"x"}` with Content-Type `application/json` and the charset dropped, as `GetStringContent` does for PUT. It sends it with method PATCH. If the server answers 200 with `ok`, the call returns `"ok"`. If it answers 404 with body `missing`, `TryParse` returns false and the call throws `HttpRequestException` with message `missing`.

A second example uses the content overload. The caller builds a `StringContent` holding a JSON Patch array and passes `ContentType` `application/json-patch+json` in `extraInfo`. That bare type/subtype satisfies the `MediaTypeHeaderValue` constructor, so the header is replaced and the array is sent unchanged. A value such as `application/json-patch+json; charset=utf-8` would throw `FormatException` here, just as it already does for POST and PUT. I do not change that.

The no-result `PatchAsync<TValue>` copies the void PUT: a 2xx status ends the call without reading the body, and anything else throws with the reply text. It has no `checkResponseStatus` switch, again matching its PUT and POST siblings.

Overload resolution needs a look, because the new names sit next to each other. `PatchAsync<TResult,TValue>` and `PatchAsync<TValue>` differ in type-parameter count. `PatchAsync<TResult>` with `HttpContent` and `PatchAsync<TValue>` with a value share an arity but differ in their parameters, exactly like the existing `PostAsync<TResult>(HttpContent)` and `PostAsync<TValue>(TValue)` pair, which already compile side by side. On frameworks where HttpClient has its own non-generic `PatchAsync(string, HttpContent)`, a call written with explicit type arguments cannot bind to that instance method, so it reaches these extensions. The same already holds for POST and PUT.

Nothing existing changes. No current method signature, message, default or ordering is touched, and the private helpers `AddHeaders`, `SetBearerToken`, `GetHttpContent` and `TryParse` are reused as they stand. The only comment made false is the file's opening description, which lists the verbs as GET, POST, PUT and DELETE. I add PATCH there and keep the rest of that sentence intact.

Edge cases follow from the reused pieces. A null `value` with JSON or XML gives the body `null`, and with the form types an empty form, as for PUT. A null `HttpContent` in the content overload sends a PATCH with no body, because `Content` on the request is simply null. With `checkResponseStatus` false, a non-2xx reply whose body is not valid JSON for `TResult` still surfaces as `JsonException` from `TryParse`, the same as for every other typed method.

A test should pin down several things with a stub handler that records the outgoing request. The method must be `PATCH`. The body and Content-Type must be what `GetHttpContent` produces for each `MediaTypes` value. Headers and a bearer token from `extraInfo` must arrive. A 2xx reply with `string` as `TResult` must come back verbatim. A non-2xx reply must throw with the body as the message. `HttpResponseMessage` as `TResult` must return the response whatever its status. For the content overload, the test should confirm that the caller's content is not disposed after the call and that its Content-Type is replaced only when `ContentType` is given.

The result is one verb added in three shapes plus one private sender. Each public method is kept structurally identical to an existing sibling, so a reader who knows how PUT or POST behaves here also knows how PATCH behaves.

@@ -1,6 +1,6 @@
 /*
- * Extension methods that send GET, POST, PUT and DELETE requests on an HttpClient and either turn
- * the reply into a typed result or throw. Every public method follows the same order: copy extra
+ * Extension methods that send GET, POST, PUT, PATCH and DELETE requests on an HttpClient and either
+ * turn the reply into a typed result or throw. Every public method follows the same order: copy extra
  * headers and the Authorization value onto the client's DefaultRequestHeaders, build the body
  * through GetHttpContent, optionally replace its Content-Type, send, then pass the response to
  * TryParse. Headers go onto the client's defaults rather than onto the single request, so they
@@ -274,6 +274,92 @@
 
         }
         /// <summary>
+        /// Executes an Http Patch api using httpclient
+        /// </summary>
+        /// <typeparam name="TResult">The .Net type object to return out of the call. Note this only works with JSON response types</typeparam>
+        /// <typeparam name="TValue">this is the .Net type object in the request_body of the api call. Note this only works with JSON request types</typeparam>
+        /// <param name="client">The http client instance to execute the api call with</param>
+        /// <param name="requestUri">The url endpoint</param>
+        /// <param name="value">The request Object .Net type object in the request_body of the api call. Note this only works with JSON request types</param>
+        /// <param name="extraInfo">Holds token authentication information like a bearer token, or a basic ID/password. Also allows interested parties to place headers into the call</param>
+        /// <param name="checkResponseStatus">When true, an exception is throws if the HTTP response code is not 200. Put false, if this check is not desired</param>
+        public static async Task<TResult> PatchAsync<TResult,TValue>(this HttpClient client, string requestUri,TValue value,
+            MediaTypes mediaType = MediaTypes.Json, HttpClientExtraInfo extraInfo = null,bool checkResponseStatus = true)
+        {
+            var objResult = default(TResult);
+
+            if (extraInfo != null)
+            {
+                AddHeaders(client, extraInfo.Headers);
+                SetBearerToken(client, extraInfo.Authenication);
+            }
+
+            // The body is built exactly as for PUT, so mediaType and ContentType behave the same way.
+            using (var httpContent = GetHttpContent<TValue>(mediaType, value))
+            {
+                if (!String.IsNullOrWhiteSpace(extraInfo?.ContentType))
+                    httpContent.Headers.ContentType = new MediaTypeHeaderValue(extraInfo.ContentType);
+
+                using (HttpResponseMessage response = await SendPatchAsync(client, requestUri, httpContent))
+                {
+                    if (TryParse<TResult>(response, checkResponseStatus, out objResult))
+                    {
+                        return objResult;
+
+                    }
+                    else
+                    {
+                        using (HttpContent content = response.Content)
+                        {
+                            throw new HttpRequestException($"{response.Content.ReadAsStringAsync().Result}");
+                        }
+
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Executes an Http Patch api using httpclient with caller-supplied content
+        /// </summary>
+        /// <typeparam name="TResult">The .Net type object to return out of the call. Note this only works with JSON response types</typeparam>
+        /// <param name="client">The http client instance to execute the api call with</param>
+        /// <param name="requestUri">The url endpoint</param>
+        /// <param name="httpContent">The HttpContent to send in the request body</param>
+        /// <param name="extraInfo">Holds token authentication information like a bearer token, or a basic ID/password. Also allows interested parties to place headers into the call</param>
+        /// <param name="checkResponseStatus">When true, an exception is throws if the HTTP response code is not 200. Put false, if this check is not desired</param>
+        public static async Task<TResult> PatchAsync<TResult>(this HttpClient client, string requestUri, HttpContent httpContent,
+            HttpClientExtraInfo extraInfo = null, bool checkResponseStatus = true)
+        {
+            var objResult = default(TResult);
+
+            if (extraInfo != null)
+            {
+                AddHeaders(client, extraInfo.Headers);
+                SetBearerToken(client, extraInfo.Authenication);
+            }
+            // As in the POST overload taking HttpContent, the caller keeps ownership of the
+            // content, and a null content sends the PATCH with no body.
+            if (httpContent != null && !String.IsNullOrWhiteSpace(extraInfo?.ContentType))
+                httpContent.Headers.ContentType = new MediaTypeHeaderValue(extraInfo.ContentType);
+
+            using (HttpResponseMessage response = await SendPatchAsync(client, requestUri, httpContent))
+            {
+                if (TryParse<TResult>(response, checkResponseStatus, out objResult))
+                {
+                    return objResult;
+
+                }
+                else
+                {
+                    using (HttpContent content = response.Content)
+                    {
+                        throw new HttpRequestException($"{await response.Content.ReadAsStringAsync()}");
+                    }
+
+                }
+            }
+        }
+        /// <summary>
         /// Executes an Http Post api using Httpclient, where no response is expected.
         /// </summary>
         /// <typeparam name="TValue">this is the .Net type object in the request_body of the api call. Note this only works with JSON request types</typeparam>
@@ -359,6 +445,45 @@
            
         }
         /// <summary>
+        /// Executes an Http Patch api using httpclient, where no response is expected.
+        /// </summary>
+        /// <typeparam name="TValue">this is the .Net type object in the request_body of the api call. Note this only works with JSON request types</typeparam>
+        /// <param name="client">The http client instance to execute the api call with</param>
+        /// <param name="requestUri">The url endpoint</param>
+        /// <param name="value">The request Object .Net type object in the request_body of the api call. Note this only works with JSON request types</param>
+        /// <param name="extraInfo">Holds token authentication information like a bearer token, or a basic ID/password. Also allows interested parties to place headers into the call</param>
+        public static async Task PatchAsync<TValue>(this HttpClient client, string requestUri,TValue value,
+            MediaTypes mediaType = MediaTypes.Json, HttpClientExtraInfo extraInfo = null)
+        {
+            if (extraInfo != null)
+            {
+                AddHeaders(client, extraInfo.Headers);
+                SetBearerToken(client, extraInfo.Authenication);
+            }
+            using (var httpContent = GetHttpContent<TValue>(mediaType, value))
+            {
+                if (!String.IsNullOrWhiteSpace(extraInfo?.ContentType))
+                    httpContent.Headers.ContentType = new MediaTypeHeaderValue(extraInfo.ContentType);
+                using (HttpResponseMessage response = await SendPatchAsync(client, requestUri, httpContent))
+                {
+                    // This mirrors the void PUT: a 2xx status ends the call without reading
+                    // anything, and any other status throws with the reply body as the message.
+                    if (response.IsSuccessStatusCode)
+                    {
+
+                    }
+                    else
+                    {
+                        using (HttpContent content = response.Content)
+                        {
+                            throw new HttpRequestException($"{response.Content.ReadAsStringAsync().Result}");
+                        }
+
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// Executes an Http Delete api using httpclient
         /// </summary>
         /// <typeparam name="TResult">The .Net type object to return out of the call. Note this only works with JSON response types</typeparam>
@@ -471,6 +596,17 @@
                 }
 
             }
+        }
+        /// <summary>
+        /// Sends a PATCH through SendAsync with a request built here, so it works on frameworks
+        /// where HttpClient has no PatchAsync of its own. The client's default headers and
+        /// Authorization are applied by SendAsync, as for the other verbs. The request is not
+        /// disposed, because that would dispose content the caller may still own.
+        /// </summary>
+        private static Task<HttpResponseMessage> SendPatchAsync(HttpClient httpClient, string requestUri, HttpContent httpContent)
+        {
+            var request = new HttpRequestMessage(new HttpMethod("PATCH"), requestUri) { Content = httpContent };
+            return httpClient.SendAsync(request);
         }
         private static HttpContent GetHttpContent<TValue>(MediaTypes mediaType, TValue value)
         {
